The site overview arrives at its alarm numbers in a needlessly roundabout way. The query turns alarm states into numbers, turns those back into names, pivots the names, and looks up each circuit's power state a second time just to blank the counts of disabled circuits. The handler then mixes totals, lockout rules and unit conversion in one long nested loop. Anyone changing how an alarm, a lockout or a disabled circuit is counted has to follow all of that. Please simplify both halves so each rule is stated once, with the overview's results unchanged.

The overview is computed in two stages, and both are harder to read than the work they do. The SQL reduces live alarms to three counts per circuit, and the C# loop folds circuits into one summary per panel. I want each rule to sit in one place, with the same panels and the same numbers coming out.

In the SQL, the innermost select of circuitAlarms maps AlarmState to a number: 1 for Acknowledged, 2 for Acknowledging, Clearing or Pending, 3 for Active, 0 for the rest. The next level takes the maximum per CircuitId, AlarmType and DeviceIndex. The outer level maps that maximum back to a word. Then circuitAlarmCounts pivots on the words to get three columns. The words exist only to feed the pivot, so the trip from state to number to word to column has one leg more than it needs.

The DISTINCT keywords add nothing either. The middle select groups by exactly the three columns it returns beside the maximum, so its rows are already unique, and the outer select keeps those three columns, so its rows are unique too. A single grouped select with MAX around the CASE gives the same set of severities, and circuitAlarmCounts can sum over the numbers directly.

Take one circuit with two rows for the same alarm type and device index, one Acknowledged and one Active, and a second alarm type in state Clearing. Today the first pair becomes 1 and 3, the maximum is 3, and that turns into Active; the other alarm becomes 2 and then Pending. The pivot gives 1 active, 1 pending, 0 acknowledged. With the grouped form the severities are 3 and 2, and the sums give 1, 1 and 0 again.

A state outside the known names gets 0 today, becomes Normal, and falls into no pivot column. In the new form 0 matches none of the three sums, so it still counts nowhere. I keep the ELSE 0 rather than let the CASE yield NULL, because it states that case openly. I also write the sums with ELSE 0, which keeps the server from warning about NULLs dropped by an aggregate.

The second awkward part is the disabled rule. circuitAlarmCounts joins vwCurrentSettings for the PowerState setting and repeats the same LIKE 'Disabled%' test three times, once per count. The final select already joins the same view with the same condition under the same alias. I would rather use that join and say once that a disabled circuit gets no counts.

The simplest place for that is the join to alarmCounts itself. If it comes after the powerState join and also demands that the power state is not disabled, a disabled circuit matches no counts row. For a circuit with 2 active alarms and a CurrentValue of Disabled, the present CASE returns 0; in the new form the join finds nothing and the counts come back NULL. The final select then has to turn NULL into 0, and it must already do so for circuits with no alarms at all, which have no row in the counts either.

The trap is a circuit with no power state setting. Its CurrentValue is NULL, today's CASE falls through to ELSE, and its alarms are counted. A bare NOT LIKE against NULL is unknown, which would silently drop those alarms. Wrapping the value in ISNULL with an empty string keeps them, and I want a comment there, because the wrapper looks removable. The alternative, three CASE expressions in the final select, avoids the trap but only moves the repetition.

There is one assumption here. The old text joins the temp table a second time before the pivot and reads the settings view twice for PowerState, so duplicate circuits or duplicate PowerState rows would multiply differently in the two forms. The overview is meant to have a row per active circuit, and a view of current settings probably holds one value per device and setting type. That uniqueness still has to be checked against the view, but duplicates would already distort today's totals.

On the C# side, the loop keeps five counters, branches on LockoutTagOut, and converts the reading of the same circuit at the bottom of each pass. The panel's own Value and Unit come from the first circuit after the loop, so they are right only because the conversion has already rewritten that object. I want one method that builds a panel from its circuits and a small one that converts a circuit, so that HandleInternal is left with querying and grouping.

Inside the panel method, the lockout rule becomes a single filter. The circuits that are not locked out supply the three alarm sums and the forced count, and the LTO count is whatever the filter left behind. For a circuit with LTO and 2 active alarms beside one without LTO that has 1 active alarm and is forced on, the loop gives 1 LTO, 1 active and 1 forced. The new form filters to the second circuit alone: 2 minus 1 is 1 LTO, the active sum is 1 and the forced count is 1. If every circuit is locked out, the filtered list is empty and its sums are 0, as the counters are today.

Order matters in two places. The conversion must run over all circuits before the first one's reading is copied to the panel, so it comes first and a comment says why. The first circuit must be taken from the full list, not the filtered one, because a locked-out first circuit still gives the panel its name, tag, location and reading today. The panel also keeps receiving every circuit, locked out or not, in group order.

I considered folding the whole thing into SQL with a grouping per panel, but the panel carries its circuit list and the display unit comes from the site settings, so the circuit rows are needed in memory anyway. I also leave the row order alone: the first circuit depends on the order the server returns, and introducing an ordering could change which one represents a panel. A different query plan can in principle return rows differently, but that is no new kind of dependency.

Tests should pin the edges rather than the shape. For the query: mixed states on the same alarm type and device index, an unknown state, a disabled circuit with alarms, and a circuit with alarms but no power state row. For the panel: a locked-out first circuit whose reading needs conversion, a panel where everything is locked out, and the mixed example above. The header comment and the note about groups never being empty need to follow the code, since both describe steps that move out of HandleInternal.

@@ -2,10 +2,10 @@
  * Builds the site overview. One SQL batch returns a row per active circuit, optionally limited to
  * one panel, and the handler folds those rows into per-panel summaries. Handle wraps
  * HandleInternal and, on any exception, logs it and returns null instead of a view. HandleInternal
- * groups rows by PanelId and counts lockout-tagged and forced-on circuits. It sums alarm counts
- * over circuits that are not locked out, converts each circuit's reading to the site's display
- * temperature unit, and builds one SiteOverviewPanelView per group. The query object itself is the
- * Dapper parameter object for @panelId.
+ * groups rows by PanelId and has CreatePanelView build one SiteOverviewPanelView per group. That
+ * method converts each circuit's reading to the site's display temperature unit, counts the
+ * lockout-tagged circuits, and takes the alarm and forced-on totals from the circuits that are not
+ * locked out. The query object itself is the Dapper parameter object for @panelId.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -56,7 +56,7 @@
         using (SqlConnection conn = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString))
         {
             // ToLookup keeps the rows of each PanelId in query order, and each group holds at
-            // least one row, so First() below cannot fail. The SQL sets PanelId to the circuit's
+            // least one row, as CreatePanelView requires. The SQL sets PanelId to the circuit's
             // ControllerId when it has no panel, so a controller without a panel shows up as its
             // own panel.
             var circuits = conn.Query<SiteOverviewCircuitView>(
@@ -64,47 +64,42 @@
                 .ToLookup(o => o.PanelId);
             foreach (var group in circuits)
             {
-                // Panel name, process tag, location and the panel-level reading come from this
-                // first circuit. Because the loop below converts every circuit in place, its Value
-                // and Unit are already in the display unit when the panel view is built.
-                SiteOverviewCircuitView firstCircuit = group.First();
-                int numberOfActiveAlarms = 0, numberOfPendingAlarms = 0, numberOfAcknowledgedAlarms = 0;
-                int numberOfLTOs = 0, numberOfForced = 0;
-                foreach (SiteOverviewCircuitView circuit in group)
-                {
-                    // A locked-out circuit counts only as an LTO; its alarms and forced-on state
-                    // stay out of the panel totals. Example: a circuit with LTO and 2 active
-                    // alarms, plus a circuit without LTO, with 1 active alarm and forced on, gives
-                    // 1 LTO, 1 active alarm and 1 forced.
-                    if (circuit.LockoutTagOut)
-                    {
-                        numberOfLTOs++;
-                    }
-                    else
-                    {
-                        numberOfActiveAlarms += circuit.NumberOfActiveAlarms;
-                        numberOfPendingAlarms += circuit.NumberOfPendingAlarms;
-                        numberOfAcknowledgedAlarms += circuit.NumberOfAcknowledgedAlarms;
-                        if (circuit.IsForcedOn)
-                        {
-                            numberOfForced++;
-                        }
-                    }
-
-                    // Rewrites the circuit's Value and Unit in place to the site's configured
-                    // temperature display unit; these same circuit objects then go into the
-                    // panel's circuit list.
-                    UnitValue unitValue = new UnitValue(circuit.Unit, circuit.Value).ConvertTemperatureValue(_siteSettingsProvider.TemperatureUnitDisplay, false);
-                    circuit.Value = unitValue!.Value;
-                    circuit.Unit = unitValue!.Unit;
-                }
-
-                siteOverviewView.Panels.Add(new SiteOverviewPanelView(firstCircuit.PanelId, firstCircuit.PanelName, numberOfActiveAlarms, 
-                    numberOfPendingAlarms, numberOfAcknowledgedAlarms, numberOfLTOs, numberOfForced, firstCircuit.ProcessTagName, firstCircuit.LocationName, 
-                    new List<SiteOverviewCircuitView>(group), firstCircuit.Value, firstCircuit.Unit, firstCircuit.ReadingType));
+                siteOverviewView.Panels.Add(CreatePanelView(group.ToList()));
             }
             return siteOverviewView;
         }
+    }
+
+    private SiteOverviewPanelView CreatePanelView(List<SiteOverviewCircuitView> circuits)
+    {
+        // Has to come first: the panel-level reading below is copied from a converted circuit.
+        circuits.ForEach(ConvertToDisplayUnit);
+
+        // A locked-out circuit counts only as an LTO; its alarms and forced-on state stay out of
+        // the panel totals. Example: a circuit with LTO and 2 active alarms, plus a circuit without
+        // LTO, with 1 active alarm and forced on, gives 1 LTO, 1 active alarm and 1 forced.
+        List<SiteOverviewCircuitView> unlockedCircuits = circuits.Where(o => !o.LockoutTagOut).ToList();
+        int numberOfLTOs = circuits.Count - unlockedCircuits.Count;
+
+        // Panel name, process tag, location and the panel-level reading come from the first
+        // circuit, whether it is locked out or not.
+        SiteOverviewCircuitView firstCircuit = circuits.First();
+        return new SiteOverviewPanelView(firstCircuit.PanelId, firstCircuit.PanelName,
+            unlockedCircuits.Sum(o => o.NumberOfActiveAlarms),
+            unlockedCircuits.Sum(o => o.NumberOfPendingAlarms),
+            unlockedCircuits.Sum(o => o.NumberOfAcknowledgedAlarms),
+            numberOfLTOs, unlockedCircuits.Count(o => o.IsForcedOn),
+            firstCircuit.ProcessTagName, firstCircuit.LocationName,
+            circuits, firstCircuit.Value, firstCircuit.Unit, firstCircuit.ReadingType);
+    }
+
+    // Rewrites the circuit's Value and Unit in place to the site's configured temperature display
+    // unit.
+    private void ConvertToDisplayUnit(SiteOverviewCircuitView circuit)
+    {
+        UnitValue unitValue = new UnitValue(circuit.Unit, circuit.Value).ConvertTemperatureValue(_siteSettingsProvider.TemperatureUnitDisplay, false);
+        circuit.Value = unitValue!.Value;
+        circuit.Unit = unitValue!.Unit;
     }
 
     private const string SqlPanelFilter = @"
@@ -139,45 +134,30 @@
 WHERE @panelId IS NULL OR ISNULL(cd.PanelId, cd.ControllerId) = @panelId
 
 ;WITH circuitAlarms AS (
-	   SELECT DISTINCT
-			 CircuitId,
-			 AlarmType,
-			 DeviceIndex,
-			 CASE
-					WHEN avt.AlarmValue = 1 THEN 'Acknowledged'
-					WHEN avt.AlarmValue = 2 THEN 'Pending'
-					WHEN avt.AlarmValue = 3 THEN 'Active'
-					ELSE 'Normal'
-			 END AS AlarmState
-	   FROM (
-			 SELECT DISTINCT CircuitId, AlarmType, DeviceIndex, MAX(AlarmValue) AS AlarmValue
-			 FROM (
-					SELECT 
-						   circuit.CircuitId, alarm.AlarmType, alarm.AlarmState, alarm.DeviceIndex,
-						   CASE 
-								 WHEN alarm.AlarmState = 'Acknowledged' THEN 1
-								 WHEN alarm.AlarmState = 'Acknowledging' OR alarm.AlarmState = 'Clearing' OR alarm.AlarmState = 'Pending' THEN 2
-								 WHEN alarm.AlarmState = 'Active' THEN 3
-								 ELSE 0
-						   END AS AlarmValue
-					FROM
-						   dbo.LiveAlarm alarm
-						   JOIN #activeCircuits circuit ON circuit.CircuitId = alarm.DeviceId
-                    WHERE alarm.AlarmType <> 'None' AND alarm.AlarmState <> 'Normal'
-					) alarmValuesTable
-					GROUP BY CircuitId, AlarmType, DeviceIndex
-			 ) avt
+	-- The most severe state per circuit, alarm type and device index:
+	-- 3 = active, 2 = pending, 1 = acknowledged, 0 = anything else.
+	SELECT
+		circuit.CircuitId,
+		MAX(CASE
+			WHEN alarm.AlarmState = 'Acknowledged' THEN 1
+			WHEN alarm.AlarmState IN ('Acknowledging', 'Clearing', 'Pending') THEN 2
+			WHEN alarm.AlarmState = 'Active' THEN 3
+			ELSE 0
+		END) AS AlarmValue
+	FROM
+		dbo.LiveAlarm alarm
+		JOIN #activeCircuits circuit ON circuit.CircuitId = alarm.DeviceId
+	WHERE alarm.AlarmType <> 'None' AND alarm.AlarmState <> 'Normal'
+	GROUP BY circuit.CircuitId, alarm.AlarmType, alarm.DeviceIndex
 )
 , circuitAlarmCounts AS (
 	SELECT
 		CircuitId,
-		CASE WHEN powerState.CurrentValue LIKE 'Disabled%' THEN 0 ELSE ISNULL(Active, 0) END AS NumberOfActiveAlarms,
-		CASE WHEN powerState.CurrentValue LIKE 'Disabled%' THEN 0 ELSE ISNULL(Pending, 0) END AS NumberOfPendingAlarms,
-		CASE WHEN powerState.CurrentValue LIKE 'Disabled%' THEN 0 ELSE ISNULL(Acknowledged, 0) END AS  NumberOfAcknowledgedAlarms
-	FROM  
-		(SELECT ac.CircuitId, ca.AlarmState, AlarmType FROM circuitAlarms ca JOIN #activeCircuits ac ON ac.CircuitId = ca.CircuitId) AS SourceTable  
-		PIVOT (COUNT(AlarmType) FOR AlarmState IN (Active, Pending, Acknowledged)) AS PivotTable
-		LEFT JOIN dbo.vwCurrentSettings powerState ON powerState.DeviceId = CircuitId AND powerState.SettingType = 'PowerState'
+		SUM(CASE WHEN AlarmValue = 3 THEN 1 ELSE 0 END) AS NumberOfActiveAlarms,
+		SUM(CASE WHEN AlarmValue = 2 THEN 1 ELSE 0 END) AS NumberOfPendingAlarms,
+		SUM(CASE WHEN AlarmValue = 1 THEN 1 ELSE 0 END) AS NumberOfAcknowledgedAlarms
+	FROM circuitAlarms
+	GROUP BY CircuitId
 )
 SELECT
 	circuit.PanelId, circuit.PanelName
@@ -202,10 +182,12 @@
 FROM
 	#activeCircuits circuit
 
-	LEFT JOIN circuitAlarmCounts alarmCounts ON alarmCounts.CircuitId = circuit.CircuitId
 	LEFT JOIN dbo.NetworkDevice networkdevice ON networkdevice.NetworkDeviceId = circuit.BridgeId
 	LEFT JOIN dbo.ProcessTag processtag ON processtag.ProcessTagId = circuit.ProcessTagId
 	LEFT JOIN dbo.vwCurrentSettings powerState ON powerState.DeviceId = circuit.CircuitId AND powerState.SettingType = 'PowerState'
+	-- A disabled circuit gets no alarm counts. ISNULL keeps the counts of a circuit that has no
+	-- power state setting.
+	LEFT JOIN circuitAlarmCounts alarmCounts ON alarmCounts.CircuitId = circuit.CircuitId AND ISNULL(powerState.CurrentValue, '') NOT LIKE 'Disabled%'
 	LEFT JOIN dbo.vwCurrentSettings lotoSetting ON lotoSetting.DeviceId = circuit.CircuitId AND lotoSetting.SettingType = 'LockoutTagOut'
 	LEFT JOIN dbo.[Location] [location] ON [location].LocationId = networkdevice.LocationId
 	LEFT JOIN dbo.LiveReading lr ON lr.DeviceId = circuit.CircuitId AND lr.ReadingType = 'Temperature' AND lr.DeviceIndex = 0
